UnitManager can end up holding or ticking units that are not valid live units. CreateUnit with a unit type it does not handle puts a null into the unit list, and every later frame then fails. A unit destroyed partway through an Update or LateUpdate pass is still ticked from the snapshot, and destroying a unit twice disposes it twice. Units with an empty ID are recorded as dead under a bare key that every other ID-less unit of that type then matches. Each of these cases should be rejected or skipped cleanly.

CreateUnit switches over three unit types and leaves `unit` as null for any other value of `Unit.EUnitType`. It then calls `mUnitList.Add(unit)` without checking. With the default arguments `active = true` and `born = true`, the next statement, `unit.ActionStatus.ChangeAction("Born")`, throws a NullReferenceException. By then the null is already in the list. The caller sees the exception, but the damage stays behind: every later `Update` and `LateUpdate` snapshot contains that null, and `unit.Update(fTick)` throws on it every frame, and `Destroy` throws on it too before it can clear the list.

The fix for this case is to reject the type before anything is added. I give the switch a default branch that reports the unsupported type through `Debug.LogError` and returns null. `UnityEngine` is already imported, so no new using is needed.

I considered letting the method fall through to a null check after the switch. An early return inside the switch keeps the rest of the method unchanged, because every path that reaches `mUnitList.Add` then has a constructed unit. The Chinese summary of CreateUnit also has to say that it returns null and adds nothing for an unsupported type, since callers now get null instead of an exception.

Example: a call with an unhandled type value, active true and born true. Today the list grows by one null entry and the call throws at the Born action. Afterwards the call returns null, the list is unchanged, and the next frame runs normally.

The second weakness is in the ticking loops. `Update` iterates over `mUnitList.ToArray()`. Its comment explains why: `DestroyUnit` removes from the list inside the loop. The snapshot protects the iteration, but it also keeps units that are no longer live. Suppose the list is [A, B], and A's update leads to `DestroyUnit(B)`, for example through a skill that kills and removes something, or the revive flow removing a unit. The snapshot still holds B, so `B.Update` runs on a unit whose object `Dispose` has already destroyed.

If B is dead, not the local player, and its `DeadTime` is at least `DeadRemoveTime` (1.5 seconds), the loop also calls `DestroyUnit(B)` a second time. `DestroyUnit` currently ignores the result of `mUnitList.Remove(unit)` and always calls `unit.Dispose()`, so B is disposed twice. `LateUpdate` has the same snapshot pattern and the same exposure within its own pass.

For the loops, I check each snapshot entry against the live list with `mUnitList.Contains(unit)` and skip it if it is gone. I thought about tracking destroyed units in a separate set that `DestroyUnit` fills and the loops clear. That adds state that has to be reset in the right places. The live list is already the source of truth for "is this unit alive in the manager", and unit counts in a level are small, so a linear `Contains` per unit is acceptable. The existing comment in `Update` is extended to explain why the check is there.

For `DestroyUnit`, I use the return value of `mUnitList.Remove(unit)`: if the unit was not in the list, it was already destroyed, and the method returns without touching `mLocalPlayer` or calling `Dispose`. This does not affect the local player in normal use. CreateUnit stores the local player and adds it to the list in the same call, and `Destroy` clears `mLocalPlayer` together with the list. So a unit that is equal to `mLocalPlayer` is always in the list when it is destroyed the first time.

With this in place, the self-destroy case also resolves. A unit removed during its own update is skipped by the removal check, and any later `DestroyUnit` on it becomes a no-op.

`Destroy` has the mirror problem. It disposes every snapshot entry directly and only clears the list at the end. If one unit's `Dispose` leads to `DestroyUnit` on another unit, that other unit is removed and disposed there, and then disposed again from the snapshot. Making `Destroy` remove each unit from the list before disposing it, and skip units that are already gone, gives every unit exactly one `Dispose`. The final `Clear`, the reset of `mLocalPlayer`, and the clearing of `mDeadHash` stay as they are. The comment there, which currently says it disposes directly and clears the list afterwards, has to be rewritten because it would no longer be accurate.

The last case is the dead record. `OnUnitDead` builds the key from `unit.UnitType + "_" + unit.ResID`, which is probably a string, given that CreateUnit receives `resID` as one. A monster created with an empty resID that dies records "EUT_Monster_". C# string concatenation turns null into an empty string, so a null ResID produces the same key. From then on, `HasDead(EUT_Monster, "")` and `HasDead(EUT_Monster, null)` both return true, and every other ID-less monster in the level looks as if it had died.

An empty ID identifies nothing, so recording it is never useful. `OnUnitDead` now skips units whose ResID is null or empty, and `HasDead` returns false for a null or empty id. With both changes, an ID-less death leaves `mDeadHash` unchanged, and a query for an empty id answers false. Its summary says so. Real IDs behave exactly as before. For a monster with ResID "12", the key is "EUT_Monster_12" and `HasDead(EUT_Monster, "12")` is true in both versions.

None of this changes what existing callers depend on. The local player is still reachable through `LocalPlayer` after creation. `Destroy` still leaves the list, the local player reference and the dead set empty. Supported unit types go through CreateUnit along the same path as today.

Tests should cover these cases. CreateUnit with an unsupported type should return null and leave `UnitList.Count` unchanged. Calling `DestroyUnit` twice on the same unit should dispose it once. A unit destroyed by another unit's Update in the same pass should not be ticked afterwards. After an ID-less unit dies, `HasDead` with an empty or null id should be false, while a unit with a real ID is still reported.

@@ -30,7 +30,8 @@
         public List<Unit> UnitList { get { return mUnitList; } }
 
         /// <summary>
-        /// 创建单位;active为false时单位先隐藏,born为false时不播出生动作(复活时自己播)
+        /// 创建单位;active为false时单位先隐藏,born为false时不播出生动作(复活时自己播);
+        /// 类型不支持时返回null,不加入单位列表
         /// </summary>
         public Unit CreateUnit(Unit.EUnitType type, ECampType camp, string resID, Vector3 pos, float yaw, long level,
             long star = 1, long superLevel = 0, bool active = true, bool born = true)
@@ -50,6 +51,11 @@
                 case Unit.EUnitType.EUT_Monster:
                     unit = new Monster(resID, camp, pos, yaw, (int)level);
                     break;
+                default:
+                    // An unsupported type builds nothing; adding null to the list would break
+                    // every later Update and LateUpdate.
+                    Debug.LogError("UnitManager.CreateUnit: unsupported unit type " + type);
+                    return null;
             }
             mUnitList.Add(unit);
             // The unit is hidden after it is fully built, so it is already in the list.
@@ -67,8 +73,10 @@
         {
             if (unit == null) return;
             // The unit leaves the list and the local player reference before Dispose destroys its
-            // object.
-            mUnitList.Remove(unit);
+            // object. A unit that is no longer in the list was already destroyed; disposing it
+            // again would destroy its object twice.
+            if (!mUnitList.Remove(unit))
+                return;
             if (unit == mLocalPlayer)
                 mLocalPlayer = null;
             unit.Dispose();
@@ -76,22 +84,32 @@
 
         internal void OnUnitDead(Unit unit)
         {
+            // A unit without an ID identifies nothing; recording it would leave a bare "<type>_"
+            // key that every other ID-less unit of that type then matches.
+            if (string.IsNullOrEmpty(unit.ResID))
+                return;
             mDeadHash.Add(unit.UnitType + "_" + unit.ResID);
         }
 
         /// <summary>
-        /// 该类型该ID的单位本关是否死过
+        /// 该类型该ID的单位本关是否死过;ID为空时返回false
         /// </summary>
         public bool HasDead(Unit.EUnitType type, string id)
         {
+            if (string.IsNullOrEmpty(id))
+                return false;
             return mDeadHash.Contains(type + "_" + id);
         }
 
         public void Update(float fTick)
         {
-            // Iterates over a copy because DestroyUnit removes from mUnitList inside the loop.
+            // Iterates over a copy because DestroyUnit removes from mUnitList inside the loop. The
+            // copy can still hold units that an earlier unit's Update destroyed in this same pass,
+            // so each one is checked against the live list before it is ticked.
             foreach (var unit in mUnitList.ToArray())
             {
+                if (!mUnitList.Contains(unit))
+                    continue;
                 unit.Update(fTick);
                 // 死亡的本地玩家留给复活流程移除
                 if (unit.IsDead && unit != mLocalPlayer && unit.DeadTime >= DeadRemoveTime)
@@ -105,6 +123,9 @@
         {
             foreach (var unit in mUnitList.ToArray())
             {
+                // A unit destroyed by another unit's LateUpdate earlier in this pass is skipped.
+                if (!mUnitList.Contains(unit))
+                    continue;
                 unit.LateUpdate(fTick);
             }
         }
@@ -113,8 +134,11 @@
         {
             foreach (var unit in mUnitList.ToArray())
             {
-                // Disposes directly instead of through DestroyUnit; the list is cleared
-                // afterwards.
+                // Each unit leaves the list before it is disposed, so a unit that another unit's
+                // Dispose already destroyed through DestroyUnit is skipped instead of disposed
+                // twice; the list is still cleared afterwards.
+                if (!mUnitList.Remove(unit))
+                    continue;
                 unit.Dispose();
             }
             mUnitList.Clear();
